ObservableRangeCollection can add many items with a single notification, but only at the end. Anyone who wants a block of items at the top or in the middle of a bound list has to insert them one by one, with a notification each, or rebuild the whole list. Please add an InsertRange method that takes an index first and then the same arguments as AddRange, including the notification mode and cloning. The Add notification must carry the real insert position. An index outside the collection should be rejected before anything changes, and AddRange must keep behaving as it does now.

The bulk methods here exist so that a bound list hears about a change once, not once per item. AddRange serves that purpose only for appending. Both of its branches call Items.Add, so every new item lands after the existing ones, and the start index is taken from Count before anything goes in. There is no way to say where the block should go, and the signature has no parameter for it.

The inherited Insert does take a position, but it handles one item at a time and raises its notifications each time. Putting ten items at the top of a list that way gives the view ten changes to process, which is exactly what this class is meant to avoid. The other way out is to rebuild the content and raise a Reset, which tells the view nothing about what actually moved. So the gap is a positional version of the operation that already exists.

I want a separate method, InsertRange, with the index as the first parameter, because that matches how List<T> names and orders the same operation. The alternative is another optional parameter on AddRange, with something like minus one standing for the end. I don't like that: a method called Add that sometimes inserts in the middle reads badly, and a sentinel value would sit awkwardly next to a genuine range check. It would also change the signature that already compiled callers bind to, while a new method leaves it alone.

Appending is just inserting at Count, so AddRange can keep its signature and defaults and hand over to InsertRange with the current count. That way there is one body for the two notification modes and for cloning, not two copies that could drift apart. The null check moves along with the body and still names the collection parameter, so a null argument to AddRange fails with the same exception type and parameter name as before.

Inside the body the change is small. Both loops insert at index and then move it forward by one, which keeps the new items in the order they are enumerated. Without that step each item would push the previous one back and the block would come out reversed. Because index moves, the value the Add event needs has to be saved before the loop. The existing startIndex local does that job already; it only has to be set from index and no longer from Count.

Take a collection holding A, B and C, and a list with X and Y. Today AddRange gives A, B, C, X, Y, and its start index is 3. InsertRange at 1 gives A, X, Y, B, C with start index 1, so X and Y are reported at 1 and 2 while B and C end up at 3 and 4. AddRange on the same data passes 3 as the index, inserts at 3 and then at 4, and reaches the same content and start index as today.

The legal positions run from 0 up to and including Count, since Count is the append position. For the three-item collection, 3 is valid while 4 and -1 are not. I check this up front and throw ArgumentOutOfRangeException for index. Relying on the underlying list to complain would not be enough: with an empty input the loop never runs, so a bad index would slip through and end up in the notification. The null check stays first, and AddRange can never trip the range check because it always passes the count itself.

A few existing behaviours carry over on purpose. Any mode other than Reset still takes the Add path. Reset mode still enumerates the input directly while inserting, so passing a lazy query over the same collection is as unsafe as it is now. Inserting item by item near the front also shifts the tail for each new item. For the size of list a mobile screen shows that is probably fine, and it keeps the code on the Items interface without assuming a concrete list behind it.

The comments need care too. The header says only AddRange reports an Add or a Reset and can insert copies, so it should now describe both methods. The remark that the start index is the count before adding becomes false, and I would replace it with an example of an insert in the middle.

Tests should pin the resulting order and the reported start index for an insert at 0, in the middle and at Count, in both modes, with and without cloning. Each case should see exactly one collection notification. An index of -1 and one of Count plus one should throw and leave the content untouched, also with an empty input. A few AddRange cases belong beside them to show that appending gives the same content and start index as before.

@@ -1,9 +1,10 @@
 /*
  * Extends ObservableCollection with bulk operations that change the underlying Items list directly
- * and raise one collection notification per call instead of one per item. AddRange reports either
- * a single Add with the new items and their start index or a single Reset, and can insert copies
- * made by Static.Clone. ReplaceRange clears and refills with a Reset, and RemoveRange removes
- * items one by one, then raises Reset.
+ * and raise one collection notification per call instead of one per item. InsertRange puts the new
+ * items at a given index and AddRange puts them at the end. Both report either a single Add with
+ * the new items and their start index or a single Reset, and can insert copies made by
+ * Static.Clone. ReplaceRange clears and refills with a Reset, and RemoveRange removes items one by
+ * one, then raises Reset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,10 +19,27 @@
         public ObservableRangeCollection() : base() { }
         public ObservableRangeCollection(IEnumerable<T> collection) : base(collection) { }
 
+        // Adds the items at the end. The notification modes and cloning work as in InsertRange.
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add, bool asClone = false)
+        {
+            // Count is the index just past the last item, so inserting there appends.
+            InsertRange(Count, collection, notificationMode, asClone);
+        }
+
+        // Inserts the items at index, in the order they are enumerated, and moves the items that
+        // were at index and after it towards the end. An index equal to Count appends.
+        // With notificationMode Reset a single Reset is raised, with any other value a single Add
+        // that carries the new items and the index they start at.
+        // With asClone the collection receives copies made by Static.Clone, not the items passed.
+        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add, bool asClone = false)
         {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
+
+            // Checked here and not left to Items, which would never see a wrong index when there
+            // is nothing to insert.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
 
             // Throws if a CollectionChanged handler tries to change the collection while more than
             // one handler is subscribed, the same guard ObservableCollection applies to its own
@@ -33,9 +51,9 @@
                 foreach (var i in collection)
                 {
                     if (asClone)
-                        Items.Add(Static.Clone(i));
+                        Items.Insert(index++, Static.Clone(i));
                     else
-                        Items.Add(i);
+                        Items.Insert(index++, i);
                 }
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
@@ -45,9 +63,10 @@
                 return;
             }
 
-            // The start index is the count before adding: with 3 items and 2 added, the Add event
-            // reports the new items at indices 3 and 4.
-            int startIndex = Count;
+            // index moves forward with every inserted item, so the start index for the event is
+            // kept apart: with 3 items and 2 inserted at index 1, the Add event reports the new
+            // items at indices 1 and 2, and the old items from index 1 on end up at 3 and 4.
+            int startIndex = index;
             var changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
             // Without cloning, the event carries the same list that was added, which is the
             // caller's own list when a List<T> was passed.
@@ -57,11 +76,11 @@
                 if (asClone)
                 {
                     T clone = Static.Clone(i);
-                    Items.Add(clone);
+                    Items.Insert(index++, clone);
                     addedItems.Add(clone);
                 }
                 else
-                    Items.Add(i);
+                    Items.Insert(index++, i);
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
